Undo and redo always finish with "was done successfully" in the output pane, even when some of the recorded files could not be brought back. One file can fail while the others are restored, and a file that has left the solution is passed over without a word. The user then trusts a half-restored project.

The closing message should say how many of the recorded files failed, and each of them should be named with the reason and, where one exists on disk, its backup copy. A run with no failures should read exactly as it does today.

The closing message of an undo or redo makes a claim that the code never checks. `Undo`, `Redo` and `UndoAndPop` each call `RestoreOperation` as a plain statement, go on to adjust the history, and then write a fixed row ending in "operation was done successfully." Nothing comes back from the restore, so nothing can influence that row.

The cause is in how `RestoreOperation` treats errors. Every record runs in its own try block, and the catch at the end of the loop body passes the exception to `HandledExceptionHandler` and lets the loop continue. That is a sensible choice, since one locked file should not stop the rest from being restored. But the method returns void, so the fact that something failed ends there. The callers' own catch blocks never see it, and their "operation failed" text is reached only when something outside the per-record handling throws.

Two more outcomes are quieter still. When a file has to be added back to its project and the lookup in `Projects` gives null, the add is simply not done. And the chain of branches closes without a final else, so a record whose file is no longer in the project and which is not a Compare record falls through with no exception and no row. In both cases the user gets less than was asked for and is told that all went well.

Take an undo of an entry with three records where writing the second file throws "Access to the path is denied." Today the handler receives that exception, the third file is still restored, and the pane ends with "Undo operation was done successfully." With the change, the pane gets a row starting with "error: project file", the file name and that same message, and the closing row reads "Undo operation failed for 1 of 3 recorded files." If all three files are written, the count is 0 and the closing row is the present text, character for character.

The simplest way to carry the information is to let `RestoreOperation` return the number of records that failed. It is private, so the signature can change without touching the public commands. I could instead let the first exception escape so that the callers' existing catch blocks report it, but that would leave the remaining files unrestored and would skip the history swap and the save, which is worse than the present behaviour. A field holding the last count would also work, but it would add state that has to be reset between runs, and a return value needs none of that.

A bare number is not enough to act on, so each failure also gets its own row. `HandledExceptionHandler` is given only the exception, and an exception message does not always name a file. The names therefore have to be available in the catch, which means declaring `absoluteFileName` and `relativeFileName` ahead of the try and assigning them inside it. If the failure comes after the paths are resolved against the root, the row shows the full path; if it comes before, it shows the stored form, or an empty name if even the record could not be read.

The row about the backup copy matters because of what happens after the restore. `Undo` and `Redo` both replace the entry with the snapshot taken just before, whether or not every record went well. For a file that was not written, the replaced entry held the reference to the older copy, so a later undo or redo probably no longer reaches it. Naming the copy lets the user put the content back by hand. I print it only if `File.Exists` says it is there, because a record may name a backup that was never written.

I did think about keeping the failed records in the entry so the command could be repeated. That does not work in place: after an undo the same entry serves the redo, so a retained old record would make redo write the older content into that file, the opposite of what redo promises. Proper retrying would need a separate notion of a partly applied entry, and with it probably a change to what is saved. The swap and the position handling therefore stay as they are, and this work is limited to telling the truth about the result.

`UndoAndPop` needs a little care. It calls the restore with `isUndo` true, and only if `restoreFiles` is set, so its count starts at 0 and the closing row remains inside the existing `restoreFiles` check. For that path, a file that is absent from the project and not marked Compare has no content waiting to be written, so I do not count it; the new last branch applies only when `isUndo` is false. Exceptions and a project that is not open still count there, since they mean that part of the work was not done.

The wording is "failed for" rather than "not restored", because undoing an added file means taking it out of the project, and an error there is not a failed restore of content. It also fits an exception raised late in a record, after the content may already have been written. The total is `item.Count`, the number of records and not of distinct paths, which is why the text says recorded files. A file recorded twice would count twice on both sides.

The three closing rows now share one helper that takes the command name, so the success and partial texts cannot drift apart between undo and redo. The order of calls is kept: `Redo` clears the task list before its closing row, and the undo commands do so after it. The task list is cleared after a partial run as well, just as it is now. The summary comment on `RestoreOperation` has to mention the returned count.

Tests should pin four things: an entry with no failures ends with the unchanged success text; one throwing record out of three gives "1 of 3" and the other two files are still written; a record whose file has left the solution gives a row and a count on undo and redo but not in `UndoAndPop`; and the backup copy is named only when it exists. The first matters most, because it guards what users see in the ordinary case.

@@ -237,13 +237,14 @@
 				item = listOfHistory[listOfHistory.CurrentPosition];
 				IUndoContextService undoContextService = (IUndoContextService)ServiceManager.Services.GetService(typeof(IUndoContextService));
 				undoContextService.AbortUndoContext();
+				int failedCount = 0;
 				if(restoreFiles) {
-					RestoreOperation(item, true);
+					failedCount = RestoreOperation(item, true);
 				}
 				listOfHistory.RemoveFrom(listOfHistory.CurrentPosition);
 				SaveHistoryFile();
 				if(restoreFiles) {
-					outputViewService.AddRow("\n  ---------------------- Done ----------------------\n  Undo operation was done successfully.\n");
+					AddResultRow("Undo", failedCount, item.Count);
 					outputViewService.ClearTasksInTaskList();
 				}
 			} catch(IndexOutOfRangeException) {
@@ -281,7 +282,7 @@
 				HistoryItemOperation operation;
 				HistoryEntry itemListDictionary = GetHistoryItemProjectFiles(out operation);
 				HistoryEntry item = listOfHistory[listOfHistory.CurrentPosition];
-				RestoreOperation(item, false);
+				int failedCount = RestoreOperation(item, false);
 				// The snapshot holds one record per record of the entry, so it is empty only when
 				// the entry had none; the entry is then left unchanged.
 				if(itemListDictionary.Count > 0) {
@@ -296,7 +297,7 @@
 					isSaving = false;
 				}
 				outputViewService.ClearTasksInTaskList();
-				outputViewService.AddRow("\n  ---------------------- Done ----------------------\n  Redo operation was done successfully.\n");
+				AddResultRow("Redo", failedCount, item.Count);
 			} catch(Exception ex) {
 				IHandledExceptionService handledExceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
 				handledExceptionService.HandledExceptionHandler(ex);
@@ -324,13 +325,13 @@
 				HistoryItemOperation operation;
 				HistoryEntry itemListDictionary = GetHistoryItemProjectFiles(out operation);
 				HistoryEntry item = listOfHistory[listOfHistory.CurrentPosition];
-				RestoreOperation(item, false);
+				int failedCount = RestoreOperation(item, false);
 				if(itemListDictionary.Count > 0) {
 					listOfHistory.SetHistoryItem(listOfHistory.CurrentPosition, itemListDictionary);
 					listOfHistory[listOfHistory.CurrentPosition].SetOperation(operation);
 				}
 				SaveHistoryFile();
-				outputViewService.AddRow("\n  ---------------------- Done ----------------------\n  Undo operation was done successfully.\n");
+				AddResultRow("Undo", failedCount, item.Count);
 				outputViewService.ClearTasksInTaskList();
 			} catch(Exception ex) {
 				IHandledExceptionService handledExceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
@@ -597,10 +598,13 @@
 		/// Writes each record of an entry back to disk and into the project. AbsoluteFileName holds
 		/// the edited file, RelativeFileName the backup copy, and, for Compare records,
 		/// BackupFileName the project file path. Each record runs in its own try block, so a
-		/// failing file is reported and the rest continue.
-		/// </summary>
-		private void RestoreOperation(HistoryEntry itemFileMemberRegions, bool isUndo)
-		{
+		/// failing file is reported and the rest continue. Returns the number of records that
+		/// failed, each of which also gets its own row in the output pane; 0 means that every
+		/// record was handled.
+		/// </summary>
+		private int RestoreOperation(HistoryEntry itemFileMemberRegions, bool isUndo)
+		{
+			int failedCount = 0;
 			IProjectService projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
 			IParserService parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
 			IAmbienceAddInService ambienceAddInService = (IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
@@ -614,10 +618,13 @@
 			}
 			string currentDocumentFileName = activeDocument == null ? String.Empty : activeDocument.FullName;
 			for(int i = 0; i < itemFileMemberRegions.Count; i++) {
+				// Declared outside the try block so that a failure can be reported by file name.
+				string absoluteFileName = String.Empty;
+				string relativeFileName = String.Empty;
 				try {
 					BackupFileRecord canUndoProjectFileMemberRegion = itemFileMemberRegions[i];
-					string absoluteFileName = canUndoProjectFileMemberRegion.AbsoluteFileName;
-					string relativeFileName = canUndoProjectFileMemberRegion.RelativeFileName;
+					absoluteFileName = canUndoProjectFileMemberRegion.AbsoluteFileName;
+					relativeFileName = canUndoProjectFileMemberRegion.RelativeFileName;
 					BackupFileState fileCompare = canUndoProjectFileMemberRegion.FileCompare;
 					string backupFileName = canUndoProjectFileMemberRegion.BackupFileName;
 					string rootPath = FileUtilityService.RootPath;
@@ -738,12 +745,49 @@
 						IProject project = this.projectService.CurrentOpenSolution.Projects[backupFileName];
 						if(project != null) {
 							this.projectService.AddProjectItemFromFile(project, absoluteFileName, false);
-						}
+						} else {
+							failedCount++;
+							AddFailedFileRow(absoluteFileName, relativeFileName, "the project it belongs to is not open");
+						}
+					} else if(!isUndo) {
+						// The file has left the project and its record is not marked Compare, so
+						// its backup content is not written anywhere. With isUndo set there is no
+						// content to write, so nothing is missed.
+						failedCount++;
+						AddFailedFileRow(absoluteFileName, relativeFileName, "the file is no longer in the solution");
 					}
 				} catch(Exception ex) {
 					IHandledExceptionService handledExceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
 					handledExceptionService.HandledExceptionHandler(ex);
-				}
+					failedCount++;
+					AddFailedFileRow(absoluteFileName, relativeFileName, ex.Message);
+				}
+			}
+			return failedCount;
+		}
+
+		/// <summary>
+		/// Names one failed file and the reason in the output pane. The backup copy is named only
+		/// when it exists on disk, since a record can name a backup that was never written.
+		/// </summary>
+		private void AddFailedFileRow(string projectFileName, string backupCopyName, string reason)
+		{
+			outputViewService.AddRow(String.Format(CultureInfo.InvariantCulture, "  error: project file '{0}': {1}\n", projectFileName, reason));
+			if(File.Exists(backupCopyName)) {
+				outputViewService.AddRow(String.Format(CultureInfo.InvariantCulture, "  The backup copy is '{0}'\n", backupCopyName));
+			}
+		}
+
+		/// <summary>
+		/// Writes the closing row of an undo or redo: the success text when no record failed,
+		/// otherwise the number of failed records out of all records of the entry.
+		/// </summary>
+		private void AddResultRow(string operationName, int failedCount, int recordCount)
+		{
+			if(failedCount == 0) {
+				outputViewService.AddRow(String.Format(CultureInfo.InvariantCulture, "\n  ---------------------- Done ----------------------\n  {0} operation was done successfully.\n", operationName));
+			} else {
+				outputViewService.AddRow(String.Format(CultureInfo.InvariantCulture, "\n  ---------------------- Done ----------------------\n  {0} operation failed for {1} of {2} recorded files.\n", operationName, failedCount, recordCount));
 			}
 		}
 
